The Triple DES helpers can decrypt raw byte buffers, both with a text key and with a raw byte key that has no padding by default. Nothing produces such buffers, though. The only encryption available takes a string, encodes it as UTF-8 and returns Base64 text. Code that holds binary data, such as key material or certificate payloads, has to leave the helper to build data that the byte-level decrypt can read back. The helper should encrypt raw bytes in the same two forms it decrypts them. Each form needs the same mode, IV and padding defaults and the same catch-and-log behaviour, so that round trips stay inside one class.

The class exposes one encryption method and three decryption methods. `Encrypt3Des(string, string, ...)` takes text and returns Base64, and its string twin `Decrypt3Des` reverses that. The two byte-array `Decrypt3Des` overloads work on raw buffers. One takes a text key and forces PKCS7 padding. The other takes `byte[] key` and lets the caller choose padding, with `PaddingMode.None` as the default. Each byte-array decrypt overload has no encrypting counterpart. That asymmetry is the gap. The program already decrypts private data with the raw-key overload, as in `DesCrypto.Decrypt3Des(encryptedPrivateData, key, CipherMode.ECB, "12345678", PaddingMode.None)`. Whatever produces that data, or a test that needs a fixture for it, cannot use this class to make it.

The string encryptor cannot fill the gap. It passes its input through `Encoding.UTF8.GetBytes` before encryption. Arbitrary binary data would first have to be squeezed into a string, and that is lossy for invalid UTF-8 sequences. It also wraps the result in Base64, so the caller must decode it again. The raw-key path cannot be reached at all, because the string encryptor always derives the key from text.

I want two encrypting overloads that mirror the byte-array decryptors exactly. `Encrypt3Des(byte[] buffer, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")` matches the text-key byte decryptor. It uses the UTF-8 key and PKCS7 padding, sets the IV only in CBC mode and returns `null` on failure. `Encrypt3Des(byte[] buffer, byte[] key, CipherMode mode = CipherMode.ECB, string iv = "12345678", PaddingMode padding = PaddingMode.None)` matches the raw-key decryptor in parameter order and defaults. A call and its inverse then differ only in the method name. Keeping `Encrypt3Des` as the name is the natural choice, since the class already overloads `Decrypt3Des` on its first parameter type. A separate name such as one with a "Bytes" suffix would break that pattern.

Another option is to add a padding or raw-key parameter to the existing string encryptor. That would change a signature the tests call positionally, and it still would not stop the Base64 and UTF-8 round trip. New overloads leave every existing call alone. Calls that pass a string first argument keep binding to the string method, so `Encrypt3Des("招标文件 data", key)` and the CBC call with `"87654321"` behave as before. The only new hazard is a literal `null` first argument, which would become ambiguous. No caller does that.

The bodies follow the established shape. Each builds a `TripleDESCryptoServiceProvider` with the object initializer and assigns `DES.IV` only under `mode == CipherMode.CBC`. Each calls `CreateEncryptor().TransformFinalBlock(buffer, 0, buffer.Length)`. In the catch, each logs `"Encrypt3Des:" + ex` through `LogHelper.ShowMsg` and returns `null`, as the byte decryptors do. Returning `null` rather than an empty array keeps failure detection identical on both sides.

Edge cases follow from the provider. With the raw-key overload and its default `PaddingMode.None`, the buffer length must be a multiple of 8. A 16-byte buffer encrypts to 16 bytes, and `Decrypt3Des(result, key, CipherMode.ECB, "12345678", PaddingMode.None)` returns the original 16 bytes. A 20-byte buffer makes `TransformFinalBlock` throw, so the method logs and returns `null`, the same outcome the existing raw-key decrypt documents for a 20-byte input. With `PaddingMode.PKCS7` passed explicitly, the same 20 bytes encrypt to 24. The text-key overload always pads, so 20 bytes become 24 there as well, and 16 bytes become 24 because PKCS7 adds a full block.

Key validation needs no code of my own. Assigning `Key` throws for a wrong length, such as the UTF-8 bytes of `"short"`, which are 5 long. The catch turns that into `null`, just as `Encrypt3Des("data", "short")` yields `""` today. The CBC IV must encode to 8 UTF-8 bytes, and the `"12345678"` default does. A shorter IV string makes the `IV` setter throw and ends in `null` too.

The file header describes behaviour at class level and has to stay accurate. It says text keys become UTF-8 bytes and that padding is PKCS7, which is already loose because the raw-key decrypt defaults to no padding. With a second raw-key method that defaults to no padding, I will reword it. Text-key overloads use UTF-8 keys and PKCS7. Raw-key overloads default to no padding unless the caller picks another. The IV applies only in CBC mode. The sentence about catching, logging and returning an empty string or `null` stays true without change.

Tests should pin down the round trips. Bytes encrypted with the text-key overload must decrypt back with `Decrypt3Des(byte[], string)`. A 16-byte buffer must round-trip through the raw-key pair under ECB with no padding, and also under CBC with an explicit IV. A 20-byte buffer with the raw-key default must give `null`. A short key on either new overload must give `null`. One more check would confirm that the byte overload's ciphertext for UTF-8 text equals the Base64-decoded output of the string encryptor with the same key and mode. That shows both paths produce the same bytes.

Nothing else in the class needs to move. The string methods, their Base64 handling and their empty-string failure value all stay as they are. The decryptors are untouched. The two new methods go in next to their natural partners. The text-key one follows the existing encryptor, and the raw-key one closes the class after the raw-key decryptor.

@@ -1,6 +1,7 @@
 /*
- * Provides Triple DES helpers that turn text keys into key bytes with UTF-8, use PKCS7 padding
- * unless the caller picks another mode, and apply the IV only in CBC mode. Every method catches
+ * Provides Triple DES helpers for text and raw byte data. Overloads taking a text key turn it into
+ * key bytes with UTF-8 and use PKCS7 padding; overloads taking a raw byte key default to no padding
+ * unless the caller picks another. All of them apply the IV only in CBC mode. Every method catches
  * any exception, logs it through LogHelper.ShowMsg, and returns an empty string or null instead of
  * throwing.
  */
@@ -46,6 +47,36 @@
         }
 
         /// <summary>
+        /// 采用 2Key 的 3Des 加密字节数据，与 Decrypt3Des(byte[], string) 对应
+        /// </summary>
+        /// <param name="buffer">需加密的数据</param>
+        /// <param name="aStrKey">3Des 密钥</param>
+        /// <returns>返回加密后的数据，失败时返回 null</returns>
+        public static byte[] Encrypt3Des(byte[] buffer, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
+        {
+            try
+            {
+                TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider
+                {
+                    Key = System.Text.Encoding.UTF8.GetBytes(aStrKey),
+                    Padding = PaddingMode.PKCS7,
+                    Mode = mode
+                };
+                if (mode == CipherMode.CBC)
+                {
+                    DES.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+                }
+                ICryptoTransform DESEncrypt = DES.CreateEncryptor();
+                return DESEncrypt.TransformFinalBlock(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowMsg("Encrypt3Des:" + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 采用 2Key 的 3Des 解密
         /// </summary>
         /// <param name="aStrString">需解密的文本</param>
@@ -140,5 +171,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counterpart of Decrypt3Des(byte[], byte[], ...): takes the key as raw bytes and defaults
+        /// to no padding, so the buffer length must then be a multiple of the 8-byte block size.
+        /// A 20-byte buffer, for instance, makes TransformFinalBlock throw, and the method returns null.
+        /// </summary>
+        public static byte[] Encrypt3Des(byte[] buffer, byte[] key, CipherMode mode = CipherMode.ECB, string iv = "12345678", PaddingMode padding = PaddingMode.None)
+        {
+            try
+            {
+                TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider
+                {
+                    Key = key,
+                    Mode = mode,
+                    Padding = padding
+                };
+                if (mode == CipherMode.CBC)
+                {
+                    DES.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+                }
+                ICryptoTransform DESEncrypt = DES.CreateEncryptor();
+                return DESEncrypt.TransformFinalBlock(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowMsg("Encrypt3Des:" + ex);
+                return null;
+            }
+        }
     }
 }
